Calls made through the mobile app demo proxy can return a made-up success after demo mode has been switched off. If demo mode ends while a call is still waiting out its artificial delay, Register reports success although the real service never hears of the device. An app that has left demo mode should get the real proxy's answer from all four calls.

Each of the four methods looks at AppState.Value.DemoMode once, at the very start. If the flag is off, the call goes to m_mobileAppProxy. If it is on, the method awaits Task.Delay for k_delay milliseconds and then returns a successful result with status 200, without looking at the flag again. The flag is global and the method is suspended during that wait, so other code can switch demo mode off in between. The decision taken before the wait is then stale, yet it still determines the answer.

The consequences differ by method but share this one cause. Take Register called with the flag true, where the flag becomes false halfway through the delay. Today the caller gets success true, status 200 and Null.Instance, and the wrapped proxy is never called, so the device is believed to be registered when it is not. Unregister has the mirror problem: the caller thinks a registration is gone when nobody asked for its removal. CheckVersion answers true for a version that was never checked, and MobileDebugProperties hands back a default DTO. With a second look at the flag after the wait, the same Register call reaches m_mobileAppProxy with its original arguments and the caller sees that proxy's result.

I want the decision made in one place, because four copies of check, wait, check again would easily drift apart. A small private method can return false at once when demo mode is off, otherwise wait and return the flag as it stands afterwards. Each public method then forwards on false and builds its demo answer on true. Checking the flag only after the delay would be simpler, but it would slow down every real call. Cancelling the wait when the flag changes would need a notification from the application state, and nothing here suggests there is one; waiting out a short delay before forwarding is acceptable.

Some behaviour has to stay put. With the flag off from the start, the call is forwarded with no delay. With the flag on throughout, the wait and the demo results are the same as now. A token cancelled during the wait still makes Task.Delay throw, so neither a demo answer nor a forwarded call follows. A switch in the other direction, to demo mode while a real call is running, needs nothing, since that result is genuine. One visible difference is that a forwarded Register or Unregister carries the authToken it was given while demo mode was on. The real service will probably reject a token that belongs to the demo session, but an honest failure is better than a false success.

The Android application wraps a real MobileAppProxy in this class and reuses it per app, so one instance plausibly lives through changes of the flag. The constructor and the public signatures stay as they are, so that registration is unaffected. The file's opening comment promises that demo mode never calls the wrapped proxy, and it has to mention the new exception. A test should use a recording fake as the wrapped proxy, start each method with the flag on, switch it off before the delay ends, and expect exactly one forwarded call and the fake's own result. Companion cases should keep the flag on throughout and expect no forwarded call, and cancel during the wait and expect the exception.

@@ -2,7 +2,8 @@
  * Wraps a mobile app proxy and reads the global demo-mode flag on every call. When demo mode is
  * off, each method forwards its arguments to the wrapped proxy and returns that proxy's result
  * unchanged. When demo mode is on, it waits k_delay milliseconds and returns a successful
- * status-200 result without calling the wrapped proxy.
+ * status-200 result without calling the wrapped proxy. If demo mode is switched off during that
+ * wait, the call is forwarded to the wrapped proxy after all.
  */
 using System;
 using System.Threading;
@@ -39,42 +40,52 @@
 			m_mobileAppProxy = mobileAppProxy;
 		}
 
-		public async Task<ProxyResult<bool>> CheckVersion(eMobileOperatingSystemDTO operatingSystem, Version appVersion, string appId, CancellationToken cancellationToken)
+		/// <summary>
+		/// Tells whether the current call gets a demo answer. In demo mode this includes the demo
+		/// wait; outside demo mode it returns at once.
+		/// </summary>
+		private async Task<bool> WaitForDemoAnswer(CancellationToken cancellationToken)
 		{
 			if (!AppState.Value.DemoMode)
-				return await m_mobileAppProxy.CheckVersion(operatingSystem, appVersion, appId, cancellationToken);
+				return false;
 
 			// If the token is cancelled during the wait, Task.Delay throws TaskCanceledException
 			// and no demo result is returned.
 			await Task.Delay(k_delay, cancellationToken);
+			// Demo mode may have been switched off during the wait, so the flag is read again.
+			return AppState.Value.DemoMode;
+		}
+
+		public async Task<ProxyResult<bool>> CheckVersion(eMobileOperatingSystemDTO operatingSystem, Version appVersion, string appId, CancellationToken cancellationToken)
+		{
+			if (!await WaitForDemoAnswer(cancellationToken))
+				return await m_mobileAppProxy.CheckVersion(operatingSystem, appVersion, appId, cancellationToken);
+
 			// In demo mode the version check always reports true.
 			return new ProxyResult<bool>(success: true, statusCode: 200, result: true);
 		}
 
 		public async Task<ProxyResult<Null>> Register(AuthToken authToken, MobileAppRegistrationDTO registrationDTO, CancellationToken cancellationToken)
 		{
-			if (!AppState.Value.DemoMode)
+			if (!await WaitForDemoAnswer(cancellationToken))
 				return await m_mobileAppProxy.Register(authToken, registrationDTO, cancellationToken);
 
-			await Task.Delay(k_delay, cancellationToken);
 			return new ProxyResult<Null>(success: true, statusCode: 200, result: Null.Instance);
 		}
 
 		public async Task<ProxyResult<Null>> Unregister(AuthToken authToken, string registrationId, CancellationToken cancellationToken)
 		{
-			if (!AppState.Value.DemoMode)
+			if (!await WaitForDemoAnswer(cancellationToken))
 				return await m_mobileAppProxy.Unregister(authToken, registrationId, cancellationToken);
 
-			await Task.Delay(k_delay, cancellationToken);
 			return new ProxyResult<Null>(success: true, statusCode: 200, result: Null.Instance);
 		}
 
 		public async Task<ProxyResult<MobileDebugPropertiesDTO>> MobileDebugProperties(CancellationToken cancellationToken)
 		{
-			if (!AppState.Value.DemoMode)
+			if (!await WaitForDemoAnswer(cancellationToken))
 				return await m_mobileAppProxy.MobileDebugProperties(cancellationToken);
 
-			await Task.Delay(k_delay, cancellationToken);
 			// A default-constructed DTO, so every debug property keeps its default value.
 			var features = new MobileDebugPropertiesDTO();
 			return new ProxyResult<MobileDebugPropertiesDTO>(success: true, statusCode: 200, result: features);
